When loading a collection of urgencies fails in the provider, the service leaves no trace of its own, so support cannot tell which kind of load failed or whether urgencies pending deletion were requested. Record such failures with those details, while callers still receive the same exception.

Both loads work the same way today: a UrgencyCollectionProvider is constructed in a using block and the result of provider.Get is returned directly. If that call throws, the provider is disposed and the exception leaves the method, with nothing written here. Whether anyone learns of the failure depends on what the caller does with it. Even when the exception is logged further up, the value of includePendingDeletion is probably missing, because an exception does not carry argument values. That flag matters: the urgency configuration control passes true, while other callers rely on the overloads without it.

I catch around provider.Get, write one error through System.Diagnostics.Trace and rethrow with a bare throw, so the caller gets the same exception object and not a wrapper. Wrapping it with extra context would also carry the flag, but it would break any caller that catches a specific type. Trace is part of the platform, so the class needs no new dependency, and the listeners decide where the text goes. I write nothing on success, since a line for every ordinary load would bury the failures.

Suppose the load without a query runs with includePendingDeletion true and the provider throws an InvalidOperationException. Under the present lines that exception propagates and no message is written. Under the new lines the listeners first receive "UrgencyCollectionService.Get failed without a query (includePendingDeletion: True): " followed by the exception text, and then the same exception propagates. With a query and false, the message reads "failed for a query" and shows False. A successful load returns the provider's collection as before, with no output.

I keep the content of the query out of the message, because search parameters may hold text a user typed. The catch sits inside the using block, so a failure while constructing or disposing the provider is still not recorded; the call to Get is where the load itself happens. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener, make the provider fail in each of the two loads, and pin down one error with the right flag value and the unchanged exception instance.

@@ -40,7 +40,15 @@
 			{
 				// The provider is disposed after the collection is returned, and also if Get
 				// throws.
-				return provider.Get(loadSpan, includePendingDeletion);
+				try
+				{
+					return provider.Get(loadSpan, includePendingDeletion);
+				}
+				catch(Exception exception)
+				{
+					System.Diagnostics.Trace.TraceError("UrgencyCollectionService.Get failed without a query (includePendingDeletion: {0}): {1}", includePendingDeletion, exception);
+					throw;
+				}
 			}
 		}
 
@@ -70,7 +78,16 @@
 
 			using(UrgencyCollectionProvider provider = new UrgencyCollectionProvider())
 			{
-				return provider.Get(query, loadSpan, includePendingDeletion);
+				try
+				{
+					return provider.Get(query, loadSpan, includePendingDeletion);
+				}
+				catch(Exception exception)
+				{
+					// The query content is left out, since it may hold text typed by a user.
+					System.Diagnostics.Trace.TraceError("UrgencyCollectionService.Get failed for a query (includePendingDeletion: {0}): {1}", includePendingDeletion, exception);
+					throw;
+				}
 			}
 		}
 	}
